SOLRITRAPicker does not hold on to the selection it is given. A SelectedItem set before ItemsSource is replaced by the first entry, and so is the current selection when a new source arrives, even if that source contains the same text. Setting SelectedItem to null leaves the old entry showing, and picking the second of two entries with equal text can jump to the first. The selection should survive in all these cases, null should clear the shown entry, and a source without the selected text should still start on its first entry. Otherwise bound values and the screen disagree.

The picker has two views of one fact: SelectedItem, which holds display text, and SelectedIndex, which decides what is shown. OnSelectedItemChanged turns text into an index, and the index handler turns the index back into text. The faults all come from places where that translation either throws the wanted value away or skips a step.

The clearest loss is in OnItemsSourceChanged. It empties Items, refills them and then unconditionally assigns Items[0] to SelectedItem, never looking at what SelectedItem held. Suppose SelectedItem is set to "B" first and the source A, B, C follows. At the first step the lookup runs on an empty list and gives -1, so the index stays at -1 and SelectedItem keeps "B". Then the source arrives and SelectedItem becomes "A". The same happens when a picker showing "B" receives B, D in some other order, say D, B: it lands on "D" although "B" is still on offer.

The cure is to read SelectedItem before Items.Clear and look it up once the new entries are in. The reading has to come first, because emptying the list probably pulls SelectedIndex back to -1 in the base picker, and the handler then sets SelectedItem to null. If the text is found, its index is used; if not, index 0, so a picker with no earlier selection starts where it does now. With "B" and A, B, C the result is index 1 and "B" in place of index 0 and "A".

Assigning SelectedItem alone is not enough there. In the set-before-source case it already holds "B", so assigning "B" again is no change, OnSelectedItemChanged does not run, and the index would stay at -1 with nothing shown. I therefore set SelectedIndex as well, after SelectedItem. In the ordinary case the first assignment has already moved the index and the second does nothing. I considered silencing the index handler during the rebuild to avoid a passing null, but anyone listening for index changes would then read a stale SelectedItem while the list is empty, which is worse than the null they get now.

The null case is simpler. OnSelectedItemChanged acts only on a non-null value, so with "B" showing, a null leaves SelectedIndex at 1 while SelectedItem says nothing is selected. Treating null as index -1 repairs that. It has a consequence: a binding that delivers null after the source has been filled now leaves the picker blank, where before it kept showing the first entry. That is what the bound value asks for, but it also raises an index change that did not occur before.

Duplicates fail on the way back from index to text. With A, B, B and "A" selected, picking the third entry sets SelectedItem to "B", and the lookup answers with the first match, so the index moves from 2 to 1. The lookup should keep the current index when the entry there already has the wanted text, and search from the start only otherwise; the pick then stays at 2. Since both callbacks need the same answer for null, current and first match, one private lookup serves them both.

Some limits remain. After a source is replaced, text is all there is to go by, so a selected duplicate may settle on the first of its kind. An unmatched value still gives -1, and an empty or null source still selects nothing. The search page fills a newly created picker and reads SelectedItem as a string; it has no earlier selection to restore, so it still gets the first entry, and the stored value is still taken from Items.

Tests should pin down both properties together in each case: a value set before the source, a replacement source with and without the selected text, null after a selection, and picking index 2 in A, B, B from "A". The fresh picker that starts on index 0 deserves a check too, as does a replacement with a null source, which should end with index -1 and a null SelectedItem.

@@ -2,6 +2,8 @@
  * Picker whose Items are filled from a bindable ItemsSource by calling ToString on each element,
  * with a bindable SelectedItem kept in step with SelectedIndex. Matching is by text in both
  * directions, so SelectedItem holds the display string rather than the source object.
+ * A SelectedItem set before ItemsSource, or held while ItemsSource is replaced, stays selected
+ * when the new source has an entry with its text.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,32 @@
         }
 
         /// <summary>
-        /// Items are rebuilt from scratch for every new source; a non-empty source selects its
-        /// first entry, which then sets SelectedIndex to 0 through OnSelectedItemChanged.
+        /// Index of the entry with the text of the given value, or -1 for null or unmatched text.
+        /// Among duplicates the entry already selected is kept; otherwise the first match counts.
+        /// </summary>
+        int IndexOfText(object value)
+        {
+            if (value == null)
+                return -1;
+
+            var text = value.ToString();
+            var current = this.SelectedIndex;
+            if (current >= 0 && current < this.Items.Count && this.Items[current] == text)
+                return current;
+
+            return this.Items.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Items are rebuilt from scratch for every new source. The entry with the text that
+        /// SelectedItem held beforehand is selected; failing that, a non-empty source selects
+        /// its first entry.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = bindable as SOLRITRAPicker;
+            // Read before Clear, which can reset the index and with it SelectedItem.
+            var wanted = picker.SelectedItem;
             picker.Items.Clear();
             if (newValue != null)
             {
@@ -61,19 +83,22 @@
                 }
 
                 if (picker.Items.Count > 0)
-                    picker.SelectedItem = picker.Items[0];
+                {
+                    var index = Math.Max(picker.IndexOfText(wanted), 0);
+                    picker.SelectedItem = picker.Items[index];
+                    // Needed when SelectedItem already held this text and so did not change.
+                    picker.SelectedIndex = index;
+                }
             }
         }
         /// <summary>
-        /// Lookup is by text, so duplicates resolve to the first match. An unmatched value gives
-        /// index -1, which clears the selection and, when the index changes, resets SelectedItem to
-        /// null. A null value leaves the index alone.
+        /// Lookup is by text. A null or unmatched value gives index -1, which clears the selection
+        /// and, when the index changes, resets SelectedItem to null.
         /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var picker = bindable as SOLRITRAPicker;
-            if (newvalue != null)
-                picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
+            picker.SelectedIndex = picker.IndexOfText(newvalue);
         }
     }
 }
